PLUMBASSIGN reports things that are not true. If the selection is emptied while it waits for a run name, it still claims to have linked or detached 0 fixtures. Fixtures already on the chosen run, or not connected at all, are counted as changed and get an undo record that restores nothing. If every run in the drawing is unnamed, it says there are no pipes. It should stop with a clear message when no fixtures remain, record and count only fixtures whose links change, mention those left alone, and distinguish unnamed runs from none.

The command answers its name question in two ways, typed text or Enter, and both read the fixtures from the selection at the moment of the answer. Neither looks at whether that list is empty. Whatever comes back goes straight to Dau, which builds its sentences from thietBi.Count. So if the selection is cleared while the question is open, the command reports success on nothing.

Take that case with Enter. Under the present lines the list has 0 entries and the user reads "PLUMBASSIGN: gỡ 0 thiết bị khỏi cả ống cấp lẫn ống thoát.", with a Completed result. An undo group is also closed under the command's name with no fixture inside it. Whether an empty group becomes a visible undo step depends on the undo manager and still has to be checked, but there is no reason to open one.

The second fault is subtler. The count in both messages is the size of the selection, not the number of fixtures altered. Suppose 5 fixtures are selected and 3 already hang on the supply run CN1. Today the message says "đấu chờ cấp của 5 thiết bị vào CN1.", and PushGeometryUndo receives a before and an after state for the 3 untouched ones that carry the same links. If all 5 were already linked, the user gets an undo step that appears to do nothing.

The third fault sits in the reply to an unknown name. The text about the drawing having no pipes depends on danhSach.Count == 0, but danhSach holds names, and unnamed runs are left out of it. With 2 unnamed runs in the drawing and "T1" typed, the user is told that there are no pipes yet and to run PLUMBPIPE. That is false, and following it probably leaves a duplicate run behind.

These belong together because each one is the command describing a state of the drawing that does not exist. I want a single rule: what it says and what it records match what happens. Where every selected fixture really changes, the existing sentences are already right, so I keep their wording for that case.

For the emptied selection I consider remembering the fixtures when the command starts. That would survive a cleared selection, but it could also act on fixtures the user has deliberately deselected, or on ones deleted in the meantime. Reading the selection at answer time is the existing design, and I keep it. A small helper, LayThietBi, reads the list, explains when it is empty and returns false, and both answers then end with Cancelled. In OnText this check comes before the name lookup, so nobody corrects a misspelt name only to learn afterwards that there is nothing to attach.

I choose to end the command there instead of keeping the question open. The message says that nothing has been linked or detached and asks the user to select again and call the command again. Continuing is defensible for a wrong name, where one more word fixes things, and that path still returns Continue. With no fixtures left, the question itself has lost its subject.

To decide who changes, I add CanDoi. For a detach, a fixture changes if either its supply or its drain link is non-empty, so one connected on only one side still counts. For a supply run only SupplyPipeId is compared with the run's Id, and for any other run that reaches this point only DrainPipeId is. This predicate has to agree with the assignments in the write loop, and I put that in its comment, because a mismatch would silently skip a fixture that needs writing.

Dau then filters the selection once and calls the writing part only if something is left. Splitting the write into GhiNoi and the messages into BaoKetQua lets the undo group be skipped without wrapping the whole try block in another condition. The write loop itself can stay as it is, since it simply receives a shorter list. I could instead return as soon as nothing changes, but then someone reselecting an already linked group would lose the service total and the undersize warning. Those describe the run, not the change, so they should still appear.

With the 5 fixtures from before, the new message reads "đấu chờ cấp của 2 thiết bị vào CN1. 3 thiết bị đã đấu sẵn vào tuyến này, giữ nguyên.", followed by the usual total for the run, and only 2 undo records are made. If all 5 are already linked, it says so, adds that nothing changes, and opens no undo group. Detaching works the same way: 4 selected with 1 connected reports 1 detached and 3 that were not connected, while 4 unconnected ones give a message that there is nothing to detach.

For an unknown name I count the runs separately from the names. Zero runs keeps the advice to run PLUMBPIPE. Runs without any name get a text giving their number and telling the user to select one together with the fixtures and call again, because a name can never reach them. As soon as at least one run has a name, the present list is printed as before. I leave unnamed runs out of that list, since it is there to offer something to type.

Little else has to move. The redraw and the Completed result stay at the end of Dau, after the messages, even when nothing changes; an extra redraw is harmless. The drain check for fixtures on the wrong system keeps receiving the full selection, because a wrong link made earlier is just as wrong when the user asks again. The command is created by name with no constructor arguments, and nothing about that changes.

Tests should pin down the emptied selection for both Enter and typed text, expecting Cancelled, no altered fixture and no undo group. They should cover a mixed selection, checking the two counts and that exactly the changed fixtures are recorded, and a fully linked one that leaves the undo history alone. A detach with only a drain link guards the either-side condition. For names, three drawings are enough: no runs, only unnamed runs, and at least one named run. One case where every fixture changes should compare the whole message, so that the existing wording is protected.

@@ -57,7 +57,9 @@
         // Text typed outside the name question cancels the command.
         if (!_choTen) return CommandResult.Cancelled;
         var t = (text ?? "").Trim();
-        var thietBi = ctx.Document.SelectedEntities().OfType<AecPlumbingFixture>().ToList();
+        // The selection may have changed while the question was open, so it is checked again
+        // before any answer is acted on.
+        if (!LayThietBi(ctx, out var thietBi)) return CommandResult.Cancelled;
         // An empty name removes the fixtures from both systems, the same as pressing Enter.
         if (t.Length == 0) return Dau(ctx, thietBi, null);
 
@@ -68,9 +70,18 @@
         {
             // Unnamed runs are left out of the list because they cannot be picked by name.
             var danhSach = System.Linq.Enumerable.Where(System.Linq.Enumerable.Select(PlumbShared.Pipes(ctx), p => p.Name), x => x.Length > 0).ToList();
-            ctx.Msg($"Không có tuyến ống tên \"{t}\"." +
-                    (danhSach.Count == 0 ? " Bản vẽ chưa có ống nào — chạy PLUMBPIPE trước."
-                                         : " Đang có: " + string.Join(", ", danhSach) + "."));
+            // An empty name list does not mean an empty drawing, so the runs are counted on their own.
+            var soOng = System.Linq.Enumerable.Count(PlumbShared.Pipes(ctx));
+            string goiY;
+            if (soOng == 0)
+                goiY = " Bản vẽ chưa có ống nào — chạy PLUMBPIPE trước.";
+            else if (danhSach.Count == 0)
+                // An unnamed run can only be picked through the selection.
+                goiY = $" Bản vẽ có {soOng} tuyến ống nhưng chưa tuyến nào được đặt tên — "
+                     + "chọn một tuyến cùng với thiết bị rồi gọi lại lệnh.";
+            else
+                goiY = " Đang có: " + string.Join(", ", danhSach) + ".";
+            ctx.Msg($"Không có tuyến ống tên \"{t}\"." + goiY);
             return CommandResult.Continue;
         }
         return Dau(ctx, thietBi, chon);
@@ -79,8 +90,28 @@
     public override CommandResult OnEnter(CommandContext ctx)
     {
         if (!_choTen) return CommandResult.Completed;
-        var thietBi = ctx.Document.SelectedEntities().OfType<AecPlumbingFixture>().ToList();
+        if (!LayThietBi(ctx, out var thietBi)) return CommandResult.Cancelled;
         return Dau(ctx, thietBi, null);
+    }
+
+    // Reads the selected fixtures for an answer to the prompt. When none are left it says so and
+    // returns false, so the command never reports work on an empty list.
+    private static bool LayThietBi(CommandContext ctx, out List<AecPlumbingFixture> thietBi)
+    {
+        thietBi = ctx.Document.SelectedEntities().OfType<AecPlumbingFixture>().ToList();
+        if (thietBi.Count > 0) return true;
+        ctx.Msg("PLUMBASSIGN: tập chọn không còn thiết bị vệ sinh nào — chưa đấu hay gỡ gì. "
+              + "Chọn lại rồi gọi lại lệnh.");
+        return false;
+    }
+
+    // Whether attaching to the run (or detaching, when it is null) would alter the fixture.
+    // Must agree with the assignments in GhiNoi.
+    private static bool CanDoi(AecPlumbingFixture f, AecPipeRun? ong)
+    {
+        // A fixture connected on one side only still has something to detach.
+        if (ong is null) return f.SupplyPipeId != Guid.Empty || f.DrainPipeId != Guid.Empty;
+        return ong.IsSupply ? f.SupplyPipeId != ong.Id : f.DrainPipeId != ong.Id;
     }
 
     private CommandResult Dau(CommandContext ctx, List<AecPlumbingFixture> thietBi, AecPipeRun? ong)
@@ -94,6 +125,18 @@
             return CommandResult.Cancelled;
         }
 
+        // Only fixtures whose link really changes are written and counted as changed.
+        var doi = thietBi.Where(f => CanDoi(f, ong)).ToList();
+        // Nothing to change means no undo group, so undo never gets a step that restores nothing.
+        if (doi.Count > 0) GhiNoi(ctx, doi, ong);
+        // The report still runs, because the run's totals and warnings hold either way.
+        BaoKetQua(ctx, thietBi, doi.Count, ong);
+        ctx.Redraw();
+        return CommandResult.Completed;
+    }
+
+    private void GhiNoi(CommandContext ctx, List<AecPlumbingFixture> thietBi, AecPipeRun? ong)
+    {
         // All fixture changes fall into one undo group; finally closes the group even if an
         // exception is thrown part way.
         ctx.Undo.BeginGroup();
@@ -111,17 +154,29 @@
             }
         }
         finally { ctx.Undo.EndGroup(Name); }
+    }
 
+    // thietBi is the whole selection; soDoi is how many of those fixtures were really changed.
+    private static void BaoKetQua(CommandContext ctx, List<AecPlumbingFixture> thietBi, int soDoi, AecPipeRun? ong)
+    {
+        var giuNguyen = thietBi.Count - soDoi;
         if (ong is null)
         {
-            ctx.Msg($"PLUMBASSIGN: gỡ {thietBi.Count} thiết bị khỏi cả ống cấp lẫn ống thoát.");
+            var chuaDau = giuNguyen > 0 ? $" {giuNguyen} thiết bị vốn chưa đấu, giữ nguyên." : "";
+            ctx.Msg(soDoi == 0
+                ? $"PLUMBASSIGN: {thietBi.Count} thiết bị đang chọn vốn chưa đấu vào ống nào, không có gì để gỡ."
+                : $"PLUMBASSIGN: gỡ {soDoi} thiết bị khỏi cả ống cấp lẫn ống thoát.{chuaDau}");
         }
         else
         {
             var v = ong.Tally(ctx.Document.ActiveEntities.ToList());
             var vai = ong.IsSupply ? "chờ cấp" : "chờ thoát";
             var nhoHon = v.Undersized ? $" Ống D{ong.DiameterMm:0} NHỎ HƠN CHỜ lớn nhất D{v.LargestStubMm:0} nó đang phục vụ." : "";
-            ctx.Msg($"PLUMBASSIGN: đấu {vai} của {thietBi.Count} thiết bị vào {ong.Name}. "
+            var sanCo = giuNguyen > 0 ? $" {giuNguyen} thiết bị đã đấu sẵn vào tuyến này, giữ nguyên." : "";
+            var viec = soDoi == 0
+                ? $"{vai} của {thietBi.Count} thiết bị đang chọn đã đấu sẵn vào {ong.Name}, không có gì thay đổi."
+                : $"đấu {vai} của {soDoi} thiết bị vào {ong.Name}.{sanCo}";
+            ctx.Msg($"PLUMBASSIGN: {viec} "
                   + $"Tuyến này giờ phục vụ {v.FixtureCount} thiết bị.{nhoHon}");
             // Đấu NHẦM hệ thoát vẫn đấu thành công — chỉ báo chứ không chặn.
             if (ong.IsDrain)
@@ -135,7 +190,5 @@
                           + ". PLUMBCHECK sẽ báo đấu nhầm hệ.");
             }
         }
-        ctx.Redraw();
-        return CommandResult.Completed;
     }
 }
